Hitting the beast with the sword feels uneven. A Slash hit plays a sound and a Shield Bash hit has a shake and a freeze frame, but Blood Rush and Execute land with no feedback at all, although Execute is the most expensive of the four. Blood Rush and Execute hits should play the same sound as Slash. Execute hits that are far enough into the run to build stun should also get Shield Bash's shake and freeze frame, so players can tell them from early ones. Slash, Shield Bash, damage, costs and card texts stay as they are.

Feedback is attached ability by ability today. Slash's impact gets a PlaySoundEffect with the path event:/Sword/Slash, and Shield Bash's impact gets a ShakeEffect fed from AvatarContent.shake plus a FreezeFrameEffect. Blood Rush's impact carries a single DamageEffect, and Execute's carries DamageByHealthPercentEffect and a stun buildup. Neither of those two has anything attached to its impact that is there purely to be heard or felt, so the gap is simply missing effects, not effects that misfire.

Execute is where it hurts most. It costs 20, and its impact behaves in two ways: the health-percent damage has no condition, while the buildup of 2 stun is gated by StepsTakenCondition with GreaterOrEqual and a threshold of 2. The player has good reason to want to know which kind of hit just landed, and nothing on the impact marks it. Tying the shake and freeze frame to the same threshold gives the heavier hit its own feel and teaches the rule stated on the card.

For the sound I reuse the Slash event. Execute's own impact description already says it hits as a Slash does, and Blood Rush is a run of ordinary 1-damage hits, so the blade sound fits both. The path is also the only sword sound in this code; making up another would risk pointing at an event that does not exist. Shield Bash therefore stays without a sound: it is a shield blow, and giving it the slash noise would change an ability that already has feedback of its own.

Blood Rush gets the sound only. It runs 6 steps and is described as dealing 1 damage per hit, so a single use can connect several times, and a freeze frame on each would probably make the run stutter. Keeping shake and freeze for Shield Bash and the later Execute hits also keeps them meaningful.

I could copy the three effect calls into the two abilities, but then the sound path would stand in three places and the shake setup in two. Small private helpers suit this better: one for the blade sound, one for the heavy pair, and one that gates an effect object by steps. The heavy helper takes an optional first step defaulting to 0, which means no condition, so Shield Bash keeps its ungated shake and freeze. The gating helper serves the stun buildup as well, and a single stunStep constant of 2 feeds both, so stun and shake cannot drift apart if the number is tuned.

The gate has to go on each effect's own object, not on the impact object. The existing buildup does exactly that, adding the condition to the gameObject of what Do returns, and I follow the same pattern for shake and freeze separately. Putting the condition on the impact itself would probably gate the damage too, and that must keep applying on the first step. I am assuming ShakeEffect and FreezeFrameEffect respect a condition on their object the way the buildup does; that still has to be checked in play.

Take an Execute impact after 1 step. Under the present lines it takes half the part's health, builds no stun and gives no feedback; with the change it does the same and plays the slash sound, without shake or freeze, because 1 is below 2. After 3 steps the present lines deal the damage and build 2 stun in silence; the new ones add the sound, the shake and the freeze frame. A Blood Rush impact goes from damage alone to damage plus the sound.

One edge is a run that ends against a wall. Slash's sound and Shield Bash's shake have no arena condition now, so the new feedback follows the same rule: an Execute that reaches a wall after 2 or more steps probably shakes as well, even with no beast part to stun. I accept that as consistent with Shield Bash. The order of effects on Slash and Shield Bash also stays put, since each helper call stands where the direct calls stood.

Nothing changes for callers: Game still calls SwordContent.Build() without arguments, and BattleScene still reads the equipment array. A test should build the content and check that the Blood Rush and Execute impacts each carry one PlaySoundEffect with the Slash path, that Execute's shake, freeze and buildup each have a StepsTakenCondition with threshold 2, that Execute's damage and sound have none, and that Shield Bash's shake and freeze remain unconditioned. Impacts at 1 and 2 steps pin the boundary.

@@ -2,6 +2,8 @@
  * Builds the sword and shield's four abilities, each moving the avatar itself for a set number of
  * steps, and stores them as one Equipment asset. Costs are 0 for Slash and Shield Bash, 10 for
  * Blood Rush and 20 for Execute. Every effect is attached to its ability's start or impact event.
+ * Hit feedback comes from the helpers below Build: blade hits play the slash sound, heavy hits get
+ * the shake and the freeze frame.
  * It reads AvatarContent.shake, so the avatar content has to exist first.
  */
 using BeastBreaker.Beasts.Conditions;
@@ -33,7 +35,7 @@
             GameObject impact = On<ProjectileImpactEvent>(slash);
             Do<DamageEffect>(impact);
             Do<GainChargeEffect>(impact, g => g.amount = 5);
-            Do<PlaySoundEffect>(impact, s => s.eventPath = "event:/Sword/Slash");
+            SlashSound(impact);
             Do<ApplyEssenceEffect>(impact);
 
             var bash = Ability<SwordShieldAbility>("Shield Bash", "Gain 2 block, run 3 steps: while you hold block, a hit spends 1 of it for 2 damage. A wall gives +1 action.", 0, run, Shot(null, 3, true));
@@ -46,8 +48,7 @@
             // Extra actions come only when the impact is on the arena. The other impact effects
             // here have no condition.
             Do<GainActionsEffect>(impact, null, typeof(ImpactArenaCondition));
-            Do<ShakeEffect>(impact, s => s.shake = AvatarContent.shake);
-            Do<FreezeFrameEffect>(impact);
+            HeavyHit(impact);
 
             var rush = Ability<SwordShieldAbility>("Blood Rush", "Lose 1 health (block does not stop it) for +2 strength during this run of 6 steps: 1 damage per hit.", 10, run, Shot(null, 6, true));
             rush.abilityData.impactDescription = "+2 |S:Strength| per hit";
@@ -58,19 +59,50 @@
             // method.
             var rushStrength = Play.Build.Prefab("RushStrength").Add<IncreaseStrengthStatus>(s => { s.displayName = "Blood Rush"; s.isTemporary = true; });
             Do<ApplyPlayerStatusEffect>(start, a => { a.statusEffectPrefab = rushStrength; a.value = 2; });
-            Do<DamageEffect>(On<ProjectileImpactEvent>(rush));
+            impact = On<ProjectileImpactEvent>(rush);
+            Do<DamageEffect>(impact);
+            // Sound only: the run can hit several times, and a freeze frame on each hit would make
+            // it stutter.
+            SlashSound(impact);
 
             var execute = Ability<SwordShieldAbility>("Execute", "Heal 1, run 4 steps: a hit takes half the part's health; after 2 steps it also builds 2 stun.", 20, run, Shot(null, 4, true));
             execute.abilityData.impactDescription = "Hits as a |P:Slash| does";
             Do<GainHealthEffect>(On<AbilityStartEvent>(execute));
             impact = On<ProjectileImpactEvent>(execute);
             Do<DamageByHealthPercentEffect>(impact);
-            // The stun buildup sits on its own child, gated by StepsTakenCondition at 2 or more
-            // steps, so only hits from the second step on build stun.
-            Do<BuildupConditionEffect>(impact, b => { b.conditionType = BeastConditionType.Stun; b.buildupAmountFixed = 2; })
-                .gameObject.Add<StepsTakenCondition>(c => { c.comparison = CompareOp.GreaterOrEqual; c.threshold = 2; });
+            SlashSound(impact);
+            // The stun buildup, the shake and the freeze frame each sit on their own child, gated at
+            // the same step, so only hits from the second step on build stun and feel heavy.
+            const int stunStep = 2;
+            GameObject stun = Do<BuildupConditionEffect>(impact, b => { b.conditionType = BeastConditionType.Stun; b.buildupAmountFixed = 2; }).gameObject;
+            OnlyFromStep(stun, stunStep);
+            HeavyHit(impact, stunStep);
 
             equipment = new[] { Equipment(WeaponType.Sword, slash, bash, rush, execute) };
         }
+
+        /// <summary>The sound of the blade landing, on every impact.</summary>
+        private static void SlashSound(GameObject impact)
+        {
+            Do<PlaySoundEffect>(impact, s => s.eventPath = "event:/Sword/Slash");
+        }
+
+        /// <summary>Shake and freeze frame; with fromStep above 0, only once that many steps are taken.</summary>
+        private static void HeavyHit(GameObject impact, int fromStep = 0)
+        {
+            GameObject shake = Do<ShakeEffect>(impact, s => s.shake = AvatarContent.shake).gameObject;
+            GameObject freeze = Do<FreezeFrameEffect>(impact).gameObject;
+            if (fromStep > 0)
+            {
+                OnlyFromStep(shake, fromStep);
+                OnlyFromStep(freeze, fromStep);
+            }
+        }
+
+        /// <summary>Gates one effect's own object, leaving the other effects of the impact alone.</summary>
+        private static void OnlyFromStep(GameObject effect, int step)
+        {
+            effect.Add<StepsTakenCondition>(c => { c.comparison = CompareOp.GreaterOrEqual; c.threshold = step; });
+        }
     }
 }
